ReportingEscalationSettings holds the limits for escalating capture reporting errors, a maximum single increase and a number of consecutive increases, but it gives no way to apply them. Nothing states whether a limit must be reached or exceeded, so each consumer has to decide that for itself. The settings object should be able to answer, for a series of error counts ordered from oldest to latest, whether the latest count calls for escalation. A missing series should be rejected with an ArgumentNullException. The documentation should state what each limit means. Existing defaults and serialized members must stay as they are.

The class carries two thresholds, MaxSingleIncrease and ConsecutiveIncreases, together with the EscalationProcess to run. Both thresholds are plain auto-properties marked with DataMember, and Initialize gives them the values 50000 and 3. Their documentation only repeats the property names: one is "the maximum single increase", the other "the number of consecutive increases". Neither says what is increasing, nor whether the boundary value itself triggers an escalation.

That gap matters because the two names suggest different comparisons. A maximum is normally still allowed, so an increase should have to exceed MaxSingleIncrease. A number of consecutive increases reads as a count to be reached, so the third increase in a row should be enough when the value is 3. Two consumers that each write this comparison could easily disagree by one, and nothing in the class would tell them which is right. I therefore want the rule to live beside the values it interprets.

I add one public method, IsEscalationRequired, which takes the error counts from oldest to latest and returns a bool. A smaller alternative would be a method that takes an increase and a run length already worked out by the caller. That would settle the two comparisons, but every caller would still have to compute the run and decide when it resets, which is the more error-prone half of the work. Accepting the series keeps all of it in one place, and IEnumerable<int> lets the caller pass an array, a list or a query.

The answer concerns only the latest count, not the whole history. If any old jump in the series were enough, a consumer that passes a growing history after each reading would be told to escalate the same jump again and again. So the loop overwrites the increase at every step and resets the run to zero whenever a count stays level or falls. After the loop, both variables describe the end of the series. A run that continues past the threshold still returns true, which seems right, because the errors are still climbing.

With the default values, the series 100, 50101 ends in an increase of 50001, which is above 50000, so the result is true. The series 100, 50100 ends in an increase of exactly 50000 with a run of 1, so the result is false. The series 10, 11, 12, 13 has a run of 3 and gives true, while 10, 11, 12 has a run of 2 and gives false. Today the object offers only the numbers 50000 and 3 for any of these series, and the caller has to work out the rest.

Some inputs need a deliberate answer. An empty series or a single count contains no increase, so the result is false. The thresholds are settable and can arrive in a message, so zero or negative values are possible. If ConsecutiveIncreases were 0, a bare run comparison would be true even when nothing had risen. For that reason the result first requires the last increase to be positive. A threshold of 0 or 1 then means that any increase escalates, and a flat or falling series never does. I prefer that to inventing a "disabled" meaning for zero, which nothing in the class suggests.

The subtraction is done in long. Error counts should not normally be negative, but the parameter type is int, and the difference between two distant int values can exceed the int range and wrap to a negative number in an unchecked context. Widening one operand avoids that at no real cost. A null series is a caller mistake rather than an empty history, so it throws ArgumentNullException instead of quietly returning false. The exception and the sequence type need the System and System.Collections.Generic namespaces.

The data contract does not change, because the new method carries no DataMember attribute and no property is added, renamed or retyped. The defaults remain 50000 and 3. DataInputFields creates its settings with the parameterless constructor, and that keeps working as it does now. I also reword the class summary and both property summaries so that "larger than" and "reached" are written down where someone setting the values will read them, and the comment on the defaults spells out their effect.

Tests should pin the boundaries first: increases of 50000 and 50001, and runs of two and three. They should also cover a run broken by a level count, an old jump followed by a decline, empty and single-element series, a ConsecutiveIncreases of 0 with a flat series, and the null argument. Whether consumers that already compare these thresholds themselves use the same boundaries still has to be checked before they switch to the method.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Processes;
@@ -9,7 +11,8 @@
     #region type: ReportingEscalationSettings
 
     /// <summary>
-    /// Defines capture reporting errors escalation settings.
+    /// Defines capture reporting errors escalation settings and decides whether a series of
+    /// error counts calls for escalation.
     /// </summary>
     [DataContract]
     public class ReportingEscalationSettings
@@ -28,13 +31,15 @@
 
         #region properties
         /// <summary>
-        /// Gets or sets the maximum single increase.
+        /// Gets or sets the maximum single increase of the error count. An increase larger than
+        /// this value calls for escalation.
         /// </summary>
         [DataMember]
         public int MaxSingleIncrease { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of consecutive increases.
+        /// Gets or sets the number of consecutive increases of the error count that calls for
+        /// escalation once it is reached.
         /// </summary>
         [DataMember]
         public short ConsecutiveIncreases { get; set; }
@@ -46,6 +51,42 @@
         public ProcessIdentity EscalationProcess { get; set; }
         #endregion
 
+        #region methods
+        /// <summary>
+        /// Determines whether the latest error count of a series calls for escalation.
+        /// </summary>
+        /// <param name="errorCounts">The error counts, ordered from oldest to latest.</param>
+        /// <returns>
+        /// <c>true</c> if the series ends with an increase that is larger than
+        /// <see cref="MaxSingleIncrease"/> or that completes or continues a run of at least
+        /// <see cref="ConsecutiveIncreases"/> increases; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The series is <c>null</c>.</exception>
+        public bool IsEscalationRequired(IEnumerable<int> errorCounts)
+        {
+            if (errorCounts == null)
+            {
+                throw new ArgumentNullException(nameof(errorCounts));
+            }
+
+            int? previous = null;
+            long increase = 0;
+            int run = 0;
+            foreach (int current in errorCounts)
+            {
+                // The first count has no predecessor, so it is not an increase. The subtraction
+                // uses long because the difference of two int values can exceed the int range.
+                increase = previous.HasValue ? (long)current - previous.Value : 0;
+                run = increase > 0 ? run + 1 : 0;
+                previous = current;
+            }
+
+            // A series that ends level or falling never escalates, even with thresholds of zero.
+            return increase > 0
+                && (increase > this.MaxSingleIncrease || run >= this.ConsecutiveIncreases);
+        }
+        #endregion
+
         #region fields
         /// <summary>
         /// Specifies a number of properties or variables and initializes their values when objects are created.
@@ -53,7 +94,8 @@
         private void Initialize()
         {
             // Defaults are 50000 for a single increase and 3 consecutive increases. They apply to
-            // new instances and to messages that omit these members.
+            // new instances and to messages that omit these members. With them, an increase above
+            // 50000 or the third increase in a row calls for escalation.
             this.MaxSingleIncrease = 50000;
             // ConsecutiveIncreases is a short, so valid values stop at 32767.
             this.ConsecutiveIncreases = 3;
